The general tab of the team editor is harder to read than it needs to be. Every label is looked up by turning an `Elements` value into a string by hand at each call. The name check is packed into one nested conditional inside the tuple that `Validate` returns. The rule that derives the chassis project name from the team name sits inline in `Save`, behind a long comment. I'd like each of these rules to be stated once, in a place that can be read and checked on its own. Labels, validation messages and saved values must stay exactly as they are today.

The constructor builds four line elements, and each label comes from `translate(Elements.X.ToString())`. The `translate` field is a `Func<string, string>` that wraps `LangHelper.GetPhrase("TeamGeneralEdit", item).LineBreaks()`. Because it takes a plain string, every call site has to do the `ToString()` itself. The type also allows any string to be passed, although the `Elements` enum exists precisely to name the labels this tab uses. I want the lookup to take an `Elements` value directly and do the conversion once.

A static method, `Translate(Elements element)`, does that. The phrase group `"TeamGeneralEdit"` becomes a named constant next to it. The lookup reads no instance state, so a static method is simpler than an instance field holding a lambda. It also matches how the static `Template` property is already written. For `Elements.Balance`, the old code calls `GetPhrase("TeamGeneralEdit", "Balance")` and so does the new code, so every label text stays identical.

`Validate` returns a one-element list. The third tuple component is a two-level ternary: an empty message for a blank name, a uniqueness message if any other team's `TeamHistories` contains the same name, otherwise null. Reading it means unpicking the conditional inside the tuple constructor. I'm moving that decision into a private `NameError(string name)` method with an early return for the blank case and a named `taken` flag for the history search. The list shape, the key `nameof(Name)`, the element `Name` and both message strings stay the same. Whatever `TeamItemEdit` does with the result should therefore be unaffected.

The order of the checks matters and stays as it is. `string.IsNullOrWhiteSpace` runs first, so a name of `"   "` still gives "The name cannot be empty" and never reaches the history search. A name that only this same team used before is still allowed, because the `item.Id != Team.Id` filter is kept word for word. The comparison stays an exact `==` on the history name: no trimming and no case folding. Tightening that would change behaviour, and it is not what this work is about.

In `Save`, the chassis project name is computed inline as `Team.Name?[..Math.Min(3, Team.Name.Length)] + 1`, and a comment explains the rule with examples. I'm moving the expression into a static `ChassisProjectName(string teamName)` helper. The examples go into its summary, and the call site keeps a short comment that only the last current-year project is renamed.

The expression is copied verbatim, so edge cases behave as before. "Ferrari" gives "Fer1" and "AB" gives "AB1". The `+ 1` is still string concatenation with an int. A null name would still produce "1", through the same null-conditional path. In practice `Validate` already rejects blank names before saving, but the helper does not rely on that.

The comment saying the name is assigned first because the rename reads `Team.Name` stays true, since the call passes `Team.Name` after it has been set. The order of the assignments in `Save` stays as it is, including `Team.Balance` last. The livery handler, the `TeamCarImage` refresh in `SetActiveEvent` and the dropdown population are untouched. I'm not removing the unused `Car` member of `Elements` either, because something elsewhere may still refer to it.

A test should pin down three things. First, `Validate` returns the empty-name message for blank or whitespace input, the uniqueness message when another team's history holds the name, and null for the team's own earlier name. Second, `ChassisProjectName` maps "Ferrari" to "Fer1", "AB" to "AB1" and a three-letter name to itself plus "1". Third, each label is requested under the phrase group "TeamGeneralEdit" with the enum member's name as the key.

@@ -33,7 +33,9 @@
             Livery
         }
 
-        private readonly Func<string, string> translate = item => LangHelper.GetPhrase("TeamGeneralEdit", item).LineBreaks();
+        private const string PhraseGroup = "TeamGeneralEdit";
+
+        private static string Translate(Elements element) => LangHelper.GetPhrase(PhraseGroup, element.ToString()).LineBreaks();
 
         private CheckboxLineElement IsPrivate { get; set; }
         private IntegerInputLineElement Balance { get; set; }
@@ -47,11 +49,11 @@
             Panel = TemplatePrefab.CloneTree();
             VisualElement generalContent = Panel.Q<VisualElement>("tab-teams-general");
 
-            Name = new InputLineElement(generalContent, translate(Elements.Name.ToString())) { Value = Team.Name };
-            IsPrivate = new CheckboxLineElement(generalContent, translate(Elements.IsPrivate.ToString())) { Value = Team.IsPrivate };
+            Name = new InputLineElement(generalContent, Translate(Elements.Name)) { Value = Team.Name };
+            IsPrivate = new CheckboxLineElement(generalContent, Translate(Elements.IsPrivate)) { Value = Team.IsPrivate };
             // The full int range is allowed, so a negative balance is accepted.
-            Balance = new IntegerInputLineElement(generalContent, translate(Elements.Balance.ToString())) { Value = Team.Balance, MinValue = int.MinValue, MaxValue = int.MaxValue };
-            Livery = new DropdownLineElement<int>(generalContent, translate(Elements.Livery.ToString()));
+            Balance = new IntegerInputLineElement(generalContent, Translate(Elements.Balance)) { Value = Team.Balance, MinValue = int.MinValue, MaxValue = int.MaxValue };
+            Livery = new DropdownLineElement<int>(generalContent, Translate(Elements.Livery));
             Livery.AddValues(CarModel.CarHelper.Liveries(Team.CarModelHistory.CarModel).Select(item => new Tuple<int, string>(item, item.ToString())).ToList());
             Livery.Value = Team.CarModelHistory.Livery;
             TeamCarImage = new TeamCarImage(root, generalContent, team);
@@ -72,11 +74,19 @@
         {
             return new List<Tuple<string, BaseElement, string>>
             {
-                new Tuple<string, BaseElement, string>(
-                    nameof(Name), Name,
-                    string.IsNullOrWhiteSpace(Name.Value) ? "The name cannot be empty" :
-                    App.memory.AllTeams.Any(item => item.Id != Team.Id && item.TeamHistories.Any(it=>it.Name==Name.Value)) ? "The name of the team must be unique" : null)
+                new Tuple<string, BaseElement, string>(nameof(Name), Name, NameError(Name.Value))
             };
+        }
+
+        /// <summary>
+        /// Returns the validation message for a proposed team name, or null when it is acceptable.
+        /// A name is taken if any other team has ever carried it in its history.
+        /// </summary>
+        private string NameError(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return "The name cannot be empty";
+            bool taken = App.memory.AllTeams.Any(item => item.Id != Team.Id && item.TeamHistories.Any(history => history.Name == name));
+            return taken ? "The name of the team must be unique" : null;
         }
 
         public override void SetActiveEvent()
@@ -92,11 +102,16 @@
             Team.IsPrivate = IsPrivate.Value;
             
             DisplayChassisProject chassisProject = Team.ChassisProjects.LastOrDefault(item => item.Year == App.memory.Date.Year);
-            // Only the last current-year project is renamed, to up to three leading characters
-            // plus "1". For example, "Ferrari" gives "Fer1" and "AB" gives "AB1".
-            if (chassisProject != null) chassisProject.Name = Team.Name?[..Math.Min(3, Team.Name.Length)] + 1;
+            // Only the last current-year project is renamed.
+            if (chassisProject != null) chassisProject.Name = ChassisProjectName(Team.Name);
             
             Team.Balance = Balance.Value;
         }
+
+        /// <summary>
+        /// Builds the chassis project name from up to three leading characters of the team name
+        /// plus "1". For example, "Ferrari" gives "Fer1" and "AB" gives "AB1".
+        /// </summary>
+        private static string ChassisProjectName(string teamName) => teamName?[..Math.Min(3, teamName.Length)] + 1;
     }
 }
